KeyedChoiceEditor has no safe way to change its choices once it is in use. The selection is remembered by position, so a new list can silently turn it into another key or leave it out of range. Let callers replace the choices through an Entries property that keeps the current key when it is still offered, otherwise selects the first entry, and raises ValueChanged only when the key is lost.

The editor remembers its choice as selectedIndex, and the Selectedkey getter simply returns enumEntries[selectedIndex].Item1. That holds only while the array stays the same. Once a different array sits in enumEntries, the index still describes a position in the old one. Take keys a, b, c with c selected, so the index is 2. If the array becomes b, c, d, Selectedkey now answers d although nobody picked it. If it becomes c, d, the same getter reads past the end and throws IndexOutOfRangeException.

What the user chose is the key, so that is what has to survive the swap. I add an Entries property whose setter reads the current key first, stores the new array, looks the key up again and sets the index from the result. With b, c, d the index becomes 1 and with c, d it becomes 0; in both cases Selectedkey stays c and ValueChanged is silent. If the new keys are x and y, the index goes to 0, the key becomes x and the event fires once. Falling back to the first entry matches what the Selectedkey setter already does with an unknown key.

Reusing Select is tempting, but it reacts to the index moving, which is the wrong test here. Going from a, b, c to b, c, d with c selected moves the index without changing the choice, while going from a, b with a selected to x, y changes the choice and leaves the index at 0. The setter therefore decides on whether the key was found. It sets the index before pushing the key to the choice box, so a notification coming back from the box finds the index already matching. The header comment says every change goes through Select, which stops being true, so I reword it.

The key is pushed even when it is unchanged, because its label may differ in the new array; whether the box refreshes its text for an identical key still has to be checked. An empty array throws when the first entry is read, so the summary asks for a non-empty one. Tests should pin down a kept key at a moved index with no event, a shorter array, and a lost key at index 0 raising exactly one event.

@@ -1,9 +1,10 @@
 /*
  * A horizontal picker over key/label pairs, laid out as a "<" button, a KeyedTextChoice with a
- * drop-down button, and a ">" button. selectedIndex holds the current choice, and every change is
+ * drop-down button, and a ">" button. selectedIndex holds the current choice, and every pick is
  * routed through Select. Select pushes the key into the choice box and raises ValueChanged only
  * when the index actually moves. Picks made inside the box return through Selection_ValueChanged,
- * which maps the key back to an index.
+ * which maps the key back to an index. Assigning Entries swaps the pairs without going through
+ * Select, because there the key decides whether ValueChanged is raised, not the index.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
             }
         }
 
+        /// <summary>
+        /// The pairs on offer. Assigning a new, non-empty array keeps the current key if it is still
+        /// present. Otherwise the first entry is selected and ValueChanged is raised.
+        /// </summary>
+        public Tuple<string, string>[] Entries
+        {
+            get { return enumEntries; }
+            set
+            {
+                string key = Selectedkey;
+                enumEntries = value;
+
+                // The index is set before the key is pushed, as in Select.
+                int i = Find(key);
+                selectedIndex = (i == -1) ? 0 : i;
+                selection.SelectedKey = enumEntries[selectedIndex].Item1;
+
+                if (i == -1 && ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+            }
+        }
+
         public string Selectedkey
         {
             get { return enumEntries[selectedIndex].Item1; }
